When the home screen opens a server page, the web view is put on screen as soon as the load begins, so on a slow connection the player looks at an unfinished or stale page with no sign that anything is happening. Scene authors should be able to assign an object of their own to be displayed while the requested page loads, with the web view appearing only once loading has finished or failed. Hiding, disabling or closing the view must end the wait as well. Scenes that assign nothing must behave exactly as today.

LoadURL builds the address from VirtualCCHelper.ChatApiWeb and the given path, calls Load, and calls Show on the next line. Load only starts the work; the outcome arrives later through OnPageFinished or OnPageErrorReceived, and both of those do nothing today except write to the log. So the view is made visible at the moment it has the least to offer, either blank or still holding whatever it displayed before, and the class already receives the events that would tell it when to wait no longer.

I want this to be opt-in, because existing scenes rely on the immediate Show. A separate boolean plus an object reference would allow useless combinations, such as waiting with nothing on screen to explain it. One optional GameObject beside targetRect, loadingPlaceholder, is enough: if it is assigned, LoadURL waits and displays it; if it is not, LoadURL loads and shows in the same order as now. The native web view probably draws above Unity's own UI, so activating a placeholder without also hiding the web view would most likely leave it covered. The two therefore have to be swapped, not stacked.

The state I need is a single flag, waitingForPage, saying that a LoadURL call is still owed a Show. It cannot be left out in favour of showing the view on every finished page, since finish events also come from pages nobody asked to see, such as the login page that is probably loading hidden, or a navigation that completes after the caller has hidden the view. With the flag, a finish event shows the view only when LoadURL asked for it, and the flag is cleared in the same step so that later events are ignored.

Take LoadURL("/home"). Under the present lines the calls are Load with the web root plus "/home", then Show, and a later OnPageFinished with status 200 only logs. With a placeholder assigned, the calls become Hide on the web view, placeholder active, then Load; when OnPageFinished arrives with 200, the placeholder goes inactive and Show is called. With no placeholder, the sequence is still Load followed by Show, and the finish event finds the flag false and changes nothing on screen.

Failure needs the same treatment. Suppose the load of "/home" ends in OnPageErrorReceived with code -2. Today the view is already visible by then, so the player sees whatever the web view displays for a failed load. If only the finish event ended the wait, the placeholder would stay up for good. I end the wait on an error too and show the web view, which puts the player where they would be today. The existing log lines stay first in both handlers.

The public Hide method must cancel the wait, not merely hide the web view. The mediator calls both LoadURL and Hide, so a Hide can arrive while a page is still loading. Without cancellation, the later finish event would bring back a view the caller had just dismissed, and the placeholder would remain on screen in the meantime. Inside LoadURL I call Hide on the web view itself and then set the flag, since going through the public method would only clear state that is about to be set again.

Two other exits matter. OnDisable destroys the web view, so no finish event can be counted on to remove the placeholder; it has to be put away there. OnShouldClose returns true and lets the web view go, which leaves the same gap if it happens during a load, so it clears the wait as well. Because the placeholder is switched on and off by this component, it must not be the component's own object or a parent of it: activating it would then interfere with the component's own enabling. I state that in the field's comment, along with the advice to leave it inactive in the scene.

I considered comparing the finished url with the one requested, so that a late event from an earlier page could not end the wait. Redirects and address normalisation make that fragile: a page that finishes under a slightly different address would never be shown. With the plain flag, the worst outcome of a stray event is that the web view appears early, which is what happens on every load now. That is a much milder failure than an invisible page.

The flag and the placeholder are set before Load is called, so an event that comes back quickly cannot find the state half prepared. The placeholder is null-checked whenever it is switched, which covers both scenes that never assign one and a placeholder destroyed before this component during a scene change. The comment on LoadURL says each call loads and then shows, so it has to describe the deferred case too.

A test should pin the unassigned case first: Load then Show, with later events leaving visibility alone. With a placeholder, it should check that the view stays hidden until a finish or an error, that Hide before the finish keeps it hidden afterwards, and that disabling or closing during a load leaves the placeholder inactive. A second LoadURL after a completed one should hide the view and wait again.

@@ -28,6 +28,16 @@
         /// target
         /// </summary>
         public RectTransform targetRect;
+        /// <summary>
+        /// Optional. When assigned, LoadURL displays this object and keeps the web view hidden until
+        /// the page has finished loading or failed. Leave it inactive in the scene, and do not use
+        /// this component's own GameObject or one of its parents.
+        /// </summary>
+        public GameObject loadingPlaceholder;
+        /// <summary>
+        /// True while a page requested by LoadURL is loading behind the placeholder.
+        /// </summary>
+        private bool waitingForPage;
 
         private GameObject webViewGameObject;
 
@@ -73,7 +83,8 @@
 
         /// <summary>
         /// url is a path with a leading slash: "/home" loads the web root followed by "/home". Each
-        /// call loads and then shows, so a view hidden by Hide reappears.
+        /// call loads and then shows, so a view hidden by Hide reappears. With a loadingPlaceholder
+        /// assigned, the view is shown only after the page has finished loading or failed.
         /// </summary>
         public void LoadURL(string url)
         {
@@ -83,13 +94,49 @@
 
             Debug.Log("Load URL:" + aurl);
 
+            bool showAtOnce = loadingPlaceholder == null;
+            if (!showAtOnce)
+            {
+                GetUniWebView.Hide();
+                SetWaitingForPage(true);
+            }
+
             GetUniWebView.Load(aurl);
-            GetUniWebView.Show();
-        }
-
+            if (showAtOnce)
+            {
+                GetUniWebView.Show();
+            }
+        }
+
+        /// <summary>
+        /// Also cancels a pending wait, so a page that finishes later does not reappear.
+        /// </summary>
         public void Hide()
         {
+            SetWaitingForPage(false);
             GetUniWebView.Hide();
+        }
+
+        private void SetWaitingForPage(bool waiting)
+        {
+            waitingForPage = waiting;
+            if (loadingPlaceholder != null)
+            {
+                loadingPlaceholder.SetActive(waiting);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the placeholder for the web view. Does nothing unless LoadURL is waiting, so other
+        /// page events never show a hidden view.
+        /// </summary>
+        private void ShowIfWaiting(UniWebView webView)
+        {
+            if (waitingForPage)
+            {
+                SetWaitingForPage(false);
+                webView.Show();
+            }
         }
 
         /// <summary>
@@ -110,6 +157,7 @@
         private void OnDisable()
         {
             GetUniWebView.Hide();
+            SetWaitingForPage(false);
             Destroy(GetUniWebView.gameObject);
             if (webViewGameObject != null)
             {
@@ -122,6 +170,8 @@
         void OnPageErrorReceived(UniWebView webView, int errorCode, string errorMessage)
         {
             Debug.Log("OnPageErrorReceived ：" + string.Format("errorCode:{0},errorMessage{1}", errorCode, errorMessage));
+            // A failed page is shown too, otherwise the placeholder would stay up for good.
+            ShowIfWaiting(webView);
         }
 
         void OnKeyCodeReceived(UniWebView webView, int keyCode)
@@ -132,6 +182,7 @@
         void OnPageFinished(UniWebView webView, int statusCode, string url)
         {
             Debug.Log("OnPageFinished statusCode:" + string.Format("statusCode:{0},url{1}", statusCode, url));
+            ShowIfWaiting(webView);
         }
 
         void OnPageStarted(UniWebView webView, string url)
@@ -180,6 +231,8 @@
         /// </summary>
         bool OnShouldClose(UniWebView webView)
         {
+            // A closed web view reports no further page events, so the wait ends here.
+            SetWaitingForPage(false);
             webView.CleanCache();
             webView = null;
             return true;
